At the counter the coupon popup shows only the barcode image. If the cashier's scanner cannot read the phone screen, there is no readable value to key in by hand. The screen can also dim and lock while the customer waits in line, hiding the barcode just when it is needed. A coupon with no barcode value gets an empty barcode view and no explanation. The popup should stay usable at the counter until it is closed. It should show a readable form of the value under the barcode, or a clear message when there is none.

The constructor builds the barcode inline. It creates a ZXingBarcodeImageView with CODE_128, sets 300 by 100 pixel options, a margin of 5 and BarcodeValue = cuponUser.BarCoode, then adds the view to qrcodeStackLayout. That is the only thing the popup gives a cashier to work with. Nothing shows the value in readable form, and nothing handles the case where BarCoode is empty.

The popup's whole job is to be presented at a counter, and that job has two weak points. The first is a failed scan. Phone screens under shop lighting, cracked glass or low brightness often defeat handheld scanners. The usual fallback is to type the number into the register, but today the number appears nowhere on the popup. The second is time. Opening the popup, walking to the till and waiting in line can easily outlast the device's screen timeout, and then the customer has to unlock the phone while the staff waits.

For readability I want a label under the barcode with the same value. Typing a long run of characters is error-prone, so I group it in fours with single spaces. The scanner reads only the image, and that still gets the raw, unmodified BarCoode, so the grouping never reaches the encoded data. For a BarCoode of "8801234567890", the popup today shows only the bars. After the change the bars stay exactly as before, and below them the label reads "8801 2345 6789 0". A space goes before indexes 4, 8 and 12, and the final single character stands alone. A value of four characters or fewer gets no spaces at all.

I move the barcode construction out of the constructor into a private BuildBarcodeArea(string) helper, with a small static FormatBarcodeDigits beside it. Otherwise the constructor would carry the empty-value branch, the image and the text label inline, on top of the label assignments, the "Y" styling and the history log it already does. The ZXing settings stay identical: same format, same 300/100/5 options, same WidthRequest and HeightRequest, same FillAndExpand options. The constructor just calls the helper in the spot where the inline block was. That keeps the order of what lands in qrcodeStackLayout the same, with the image first. The StringBuilder needs System.Text, so I add that using at the top rather than spelling out the namespace, to match how the file imports everything else.

The empty case is part of the same concern. If BarCoode is null or whitespace, the barcode view has nothing meaningful to encode. At best the area stays blank, and the ZXing writer may well complain about empty contents when it renders. Either way the cashier sees an empty box and no reason for it. In that case the helper adds a centred label saying the barcode information is missing, in Korean to match the other strings here, and returns without creating the barcode view. So for BarCoode = "" the popup today holds an empty ZXing view, and afterwards it shows the message instead. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a value made only of spaces is just as unscannable. Trimming or otherwise altering real values is out of scope, because what the server issued is what the register expects.

For the screen, Xamarin.Essentials is already imported but nothing in the file uses it yet. DeviceDisplay.KeepScreenOn is exactly the switch needed. I turn it on in OnAppearing, right after the fresh TaskCompletionSource is created, and put it back in OnDisappearing. I restore the previous value rather than forcing false. Something else in the app may already hold the screen on, and the popup should not switch that off behind its back. If KeepScreenOn was false when the popup appeared, it becomes true while the popup is up and false again once it closes. If it was already true, it stays true throughout and after.

Appearing and disappearing are not guaranteed to pair up perfectly. A second OnAppearing without a disappearance in between would overwrite the saved value with our own true, and the popup would then leave the screen permanently awake. So a second field, m_keepScreenOnApplied, records whether the popup currently holds the setting. OnAppearing captures and applies only when that flag is false, and OnDisappearing restores only when it is true, then clears it. Both hooks run on the UI thread, which KeepScreenOn requires, so no marshalling is needed.

In OnDisappearing, the restore goes before _taskCompletionSource.SetResult and not after it. SetResult can run the awaiting caller's continuation synchronously. If that continuation opens another screen or popup that sets KeepScreenOn itself, restoring afterwards would undo its choice. Restoring first means the caller always sees the state as it was before this popup. The result tuple, IsAccepted and Std_Result are left untouched. So is the comment that IsAccepted must be set before the pop, because the confirm flow and the close paths do not change.

I considered boosting brightness as well, since that helps scanners even more. Nothing available here exposes it, and doing it per platform would mean code outside this file. Keeping the screen awake covers the timeout problem with what the file already imports. I also considered making the text label tappable to copy the value, but the person who needs the value is the cashier looking at the screen, not the phone owner, so a copy action adds nothing at the counter.

The file's header comment describes what the popup does, so I extend it to mention the printed value and the screen being kept awake. The saved-state field and the helpers get summary comments in the same style as the existing ones. The constructor's comment about "Y" coupons stays accurate, because that branch is untouched.

One thing still to check is layout for "Y" coupons. Their frm_Main is fixed at a HeightRequest of 570, and the extra text line adds some height inside qrcodeStackLayout. The barcode view uses FillAndExpand with a HeightRequest of 100, so it probably yields space. The label is a single line at the Medium named size, so it should fit, but I want to look at it on a small device. The non-"Y" path has no fixed frame height and simply grows.

Callers are unaffected. CuponList constructs the popup with a CuponUser and later calls ClosePage, and both keep their signatures and behaviour. The test that checks the top page is a CuponBarcodePopup still holds, because the type and its constructor are unchanged. PopupClosedTask and the meaning of its tuple stay as they are.

Tests should pin down FormatBarcodeDigits. "8801234567890" must give "8801 2345 6789 0", "1234" must give "1234", and "12345" must give "1234 5". A popup built with an empty BarCoode should put a single label and no barcode view into qrcodeStackLayout. One built with a normal value should hold the barcode view followed by the grouped label. On the display side, the check is that KeepScreenOn is true while the popup is shown and back to its prior value after the pop, for both starting values.

@@ -1,5 +1,7 @@
 /*
- * Shows a coupon's details and a CODE_128 barcode, logs the view, and for coupons whose
+ * Shows a coupon's details and a CODE_128 barcode with its value printed underneath for manual
+ * entry, keeps the screen awake while shown so the barcode can be scanned, logs the view, and
+ * for coupons whose
  * CustomCuponKBN is "Y" offers a staff-confirmation button that marks the coupon used. Callers
  * await PopupClosedTask, which each appearance replaces with a fresh source and each disappearance
  * completes with (IsAccepted, Std_Result). Every close path pops the page, so disappearance is the
@@ -7,6 +9,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +26,13 @@
         bool IsAccepted = false;
         Data.CuponUser m_cuponUser;
         private string Std_Result = string.Empty;
+
+        /// <summary>
+        /// Screen-awake state found when the popup appeared, put back when it disappears so the
+        /// popup never leaves the device permanently awake or turns off a setting held elsewhere.
+        /// </summary>
+        bool m_previousKeepScreenOn = false;
+        bool m_keepScreenOnApplied = false;
 
         public CuponBarcodePopup(Data.CuponUser cuponUser)
         {
@@ -34,6 +44,53 @@
             lbl_CuponDetail.Text = cuponUser.CuponDetail;
             lbl_CuponPrice.Text = cuponUser.CuponPrice;
             lbl_Display_DT.Text = $"{cuponUser.Display_ST_DT} ~ {cuponUser.Display_ED_DT}";
+
+            BuildBarcodeArea(cuponUser.BarCoode);
+
+            // Only "Y" coupons get the confirm button, the extra messages and a taller frame to
+            // fit them.
+            if (cuponUser.CustomCuponKBN == "Y")
+            {
+                btn_Confirm.Text = "직원확인";
+                btn_Confirm.BackgroundColor = Color.FromHex("#F34D51");
+                lbl_CustomMsg_1.IsVisible = true;
+                lbl_CustomMsg_2.IsVisible = true;
+                frm_Main.HeightRequest = 570;
+            }
+            else
+            {
+                // Disabling the button here works together with the guard in btn_Confirm_Clicked.
+                btn_Confirm.IsEnabled = false;
+            }
+
+            // Logs the view with the coupon's barcode and store code as extra values.
+            Helper.Insert_MenuClick_History(new Data.DTO_MenuClick_History()
+            {
+                PageNM_Eng = "CuponBarcodePopup",
+                PageNM_Kor = "쿠폰팝업",
+                TempValue1 = cuponUser.BarCoode,
+                TempValue2 = cuponUser.store_code
+            });
+        }
+
+        /// <summary>
+        /// Fills qrcodeStackLayout with the scannable barcode and, under it, the same value as
+        /// text so the cashier can key it in when the scanner cannot read the screen. A coupon
+        /// without a barcode value gets a message instead of an empty barcode image.
+        /// </summary>
+        private void BuildBarcodeArea(string barcodeValue)
+        {
+            if (string.IsNullOrWhiteSpace(barcodeValue))
+            {
+                qrcodeStackLayout.Children.Add(new Label()
+                {
+                    Text = "바코드 정보가 없습니다.",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                return;
+            }
 
             var barcode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView()
             {
@@ -44,35 +101,36 @@
             barcode.BarcodeOptions.Width = 300;
             barcode.BarcodeOptions.Height = 100;
             barcode.BarcodeOptions.Margin = 5;
-            barcode.BarcodeValue = cuponUser.BarCoode;
+            barcode.BarcodeValue = barcodeValue;
             barcode.WidthRequest = 300;
             barcode.HeightRequest = 100;
             qrcodeStackLayout.Children.Add(barcode);
 
-            // Only "Y" coupons get the confirm button, the extra messages and a taller frame to
-            // fit them.
-            if (cuponUser.CustomCuponKBN == "Y")
-            {
-                btn_Confirm.Text = "직원확인";
-                btn_Confirm.BackgroundColor = Color.FromHex("#F34D51");
-                lbl_CustomMsg_1.IsVisible = true;
-                lbl_CustomMsg_2.IsVisible = true;
-                frm_Main.HeightRequest = 570;
-            }
-            else
-            {
-                // Disabling the button here works together with the guard in btn_Confirm_Clicked.
-                btn_Confirm.IsEnabled = false;
-            }
-
-            // Logs the view with the coupon's barcode and store code as extra values.
-            Helper.Insert_MenuClick_History(new Data.DTO_MenuClick_History()
-            {
-                PageNM_Eng = "CuponBarcodePopup",
-                PageNM_Kor = "쿠폰팝업",
-                TempValue1 = cuponUser.BarCoode,
-                TempValue2 = cuponUser.store_code
+            // Readable copy of the value; the scanner still reads the unmodified value above.
+            qrcodeStackLayout.Children.Add(new Label()
+            {
+                Text = FormatBarcodeDigits(barcodeValue),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             });
+        }
+
+        /// <summary>
+        /// Splits the value into groups of four characters so it is easier to read and type.
+        /// </summary>
+        private static string FormatBarcodeDigits(string barcodeValue)
+        {
+            var builder = new StringBuilder(barcodeValue.Length + barcodeValue.Length / 4);
+            for (int i = 0; i < barcodeValue.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(barcodeValue[i]);
+            }
+            return builder.ToString();
         }
 
         TaskCompletionSource<(bool, string)> _taskCompletionSource;
@@ -86,11 +144,26 @@
         {
             base.OnAppearing();
             _taskCompletionSource = new TaskCompletionSource<(bool, string)>();
+
+            // Keep the screen lit while the barcode is up so it can still be scanned at the
+            // counter; only capture the prior state once per appearance.
+            if (!m_keepScreenOnApplied)
+            {
+                m_previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+                m_keepScreenOnApplied = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Restore before completing the task so the caller's continuation sees the prior state.
+            if (m_keepScreenOnApplied)
+            {
+                DeviceDisplay.KeepScreenOn = m_previousKeepScreenOn;
+                m_keepScreenOnApplied = false;
+            }
             // Completes the awaiting caller's task; IsAccepted must already be set before the pop
             // that triggers this.
             _taskCompletionSource.SetResult((IsAccepted, Std_Result));
